When a worksheet is saved, every OLE object in its collection is written out, linked ones included. Someone producing a self-contained workbook has no way to leave out objects that only point to an outside source, short of removing them from the worksheet first. The worksheet writer should offer an opt-in setting that leaves linked objects out of the OLE section and keeps embedded ones in their present order. If a worksheet has nothing but linked objects, the whole section should be absent, not empty. With the setting off, which is the default, output must stay exactly as it is today.

The loop in WriteOleObjectList takes each entry from the enumerator, casts it to OleObject and goes straight on to writing its element. Nothing between the cast and the start element looks at what kind of object it is. The decision in WriteOleObjectsElement is equally blunt: once the worksheet's flag has passed, the wrapper is written whenever worksheet.OleObjects.Count is not 0. So the only control a caller has over the section is the content of the collection itself.

That is awkward for linked objects. An embedded object has link type 0 and travels with the workbook, while any other link type means the data lives somewhere else. A caller who wants a workbook that stands on its own would have to take the linked entries out of the worksheet before saving and put them back afterwards. Changing the model just to influence the output is a poor trade, and it is easy to get wrong if the save fails halfway.

I want this to be a choice on the writer, because it concerns one way of writing and not the worksheet. A public boolean property, OmitLinkedOleObjects, fits that. It defaults to false, so existing code that never touches it gets what it gets now. I prefer a property to an extra parameter on WriteOleObjectList: that method is public, its signature should stay put, and WriteOleObjectsElement is called as part of the larger worksheet write with just a writer and a worksheet. SparklineGroupsWriter derives from this class and simply inherits the property with the same default.

Skipping inside the loop alone is not enough. Take a worksheet whose flag is set and whose collection holds two objects, both linked. Count is 2, so the present condition opens the wrapper, and a loop that skips both would leave an empty element. The comment above that condition says an empty wrapper is exactly what it is meant to prevent. The condition therefore has to ask whether anything will actually be written, not whether the collection has entries.

To keep the two places from drifting apart, both rest on one small predicate, ShouldWriteOleObject. The loop uses it to skip an entry, and HasOleObjectsToWrite uses it to look for the first entry that survives. The latter still reads Count first and returns false at 0, and when the option is off it returns true right after that without enumerating. On the default path the answer is therefore the same as the old Count test, at the same cost. Only with the option on does it walk the collection, and it stops at the first object that qualifies.

A mixed collection shows the difference. Suppose three objects with link types 0, non-zero and 0. Under the present lines Count is 3, the wrapper opens and three elements are written. With the option off the new lines give the same three. With it on, the scan stops at the first object, the wrapper opens, the loop skips the second entry, and the first and third are written in that order. For the two linked objects above, today's result is a wrapper with two elements; with the option on the scan finds nothing and the section does not appear at all.

A null entry needs a deliberate answer. Asking it for its link type would raise a NullReferenceException from the new predicate, which hides the real fault behind an unrelated one. Dropping it silently would be worse, since the option is about linked objects and not about broken collections. So the predicate answers true for null, and the entry goes on to the per-object writing, which probably rejects it just as it does when the option is off.

I considered putting the check inside the methods that write a single object instead. By then the element for the object is already open, so each skipped object would leave an empty shell behind, and the wrapper question would still be unsolved. Filtering before the start element is the only place where skipping costs nothing. It also means that a direct call to WriteOleObjectList honours the option, which is what I would expect of a setting on the writer; its summary has to say so.

One thing remains to be checked outside this section. Each object has a shape, and the drawing for that shape is probably written by another part of the save. Leaving a linked object out here does not by itself remove that drawing, so the property's description limits its promise to the OLE objects section.

A test should pin down the default first: a mixed collection gives one element per object, whatever the link type. With the option on, the same collection should give only the embedded ones, in their original order. An all-linked collection should produce no wrapper, and an empty one should produce none in either setting. A last case can confirm that the worksheet's own collection has the same count after the write as before it.

@@ -1,9 +1,17 @@
 internal partial class WorksheetXmlWriter5
 {
 	/// <summary>
+	/// Gets or sets whether linked OLE objects are left out of the worksheet's OLE objects
+	/// section. The default is false, which writes every object. The worksheet's own collection
+	/// is never changed, and only the OLE objects section is affected.
+	/// </summary>
+	public bool OmitLinkedOleObjects { get; set; }
+
+	/// <summary>
 	/// Writes a worksheet's OLE objects as one wrapper element around a list of per-object
-	/// elements. Nothing is written when the worksheet's flag says it has no OLE objects or when
-	/// its collection is empty. A null writer or worksheet throws before any output is produced.
+	/// elements. Nothing is written when the worksheet's flag says it has no OLE objects, when
+	/// its collection is empty, or when OmitLinkedOleObjects leaves no object to write. A null
+	/// writer or worksheet throws before any output is produced.
 	/// </summary>
 	private void WriteOleObjectsElement(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
 	{
@@ -19,9 +27,9 @@
 			{
 				return;
 			}
-			// If the flag is set but the collection is empty, nothing is written, so no empty
-			// wrapper element appears.
-			if (worksheet.OleObjects.Count != 0)
+			// If the flag is set but the collection is empty, or holds only objects that are to be
+			// left out, nothing is written, so no empty wrapper element appears.
+			if (this.HasOleObjectsToWrite(worksheet))
 			{
 				// The start here and the end two lines down must stay paired. If
 				// WriteOleObjectList throws, the wrapper element is left open on the writer.
@@ -37,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Walks the worksheet's OLE objects in enumeration order and writes one element per object.
+	/// Walks the worksheet's OLE objects in enumeration order and writes one element per object,
+	/// passing over linked objects when OmitLinkedOleObjects is set.
 	/// Each element holds that object's properties block followed by its picture block. A null
 	/// writer or worksheet throws before the loop starts.
 	/// </summary>
@@ -55,6 +64,11 @@
 					while (enumerator.MoveNext())
 					{
 						var oleObject = (OleObject)enumerator.Current;
+						// Skip before the start element, so an omitted object leaves no trace.
+						if (!this.ShouldWriteOleObject(oleObject))
+						{
+							continue;
+						}
 						// This is the two-argument overload, so the same string is passed as both
 						// the local name and the namespace URI.
 						writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0000\u000e\u0ff0", 14), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u0000\u000e\u0ff0", 14));
@@ -79,6 +93,44 @@
 	}
 
 	/// <summary>
+	/// Tells whether WriteOleObjectList has at least one object to write for the worksheet. The
+	/// collection is enumerated only when OmitLinkedOleObjects is set; otherwise its count decides.
+	/// </summary>
+	private bool HasOleObjectsToWrite(MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
+	{
+		if (worksheet.OleObjects.Count == 0)
+		{
+			return false;
+		}
+		if (!this.OmitLinkedOleObjects)
+		{
+			return true;
+		}
+		using (var enumerator = ((OleObjectCollection)worksheet.OleObjects).GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				if (this.ShouldWriteOleObject((OleObject)enumerator.Current))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether one object belongs in the output. Link type 0 marks an embedded object, which
+	/// is always written; any other link type is left out when OmitLinkedOleObjects is set.
+	/// </summary>
+	private bool ShouldWriteOleObject(OleObject oleObject)
+	{
+		// A null entry is not skipped, so it still reaches the null check of the per-object
+		// methods instead of being dropped silently.
+		return !this.OmitLinkedOleObjects || oleObject == null || oleObject.GetOleLinkType() == 0;
+	}
+
+	/// <summary>
 	/// Writes a wrapper element carrying one fixed attribute, then delegates the object's contents
 	/// to WriteOleObjectDetails. A null oleObject raises a plain Exception rather than
 	/// ArgumentNullException.
